Enterprise-layout ISA 2004 proxy rows fail with an exception when the action column holds anything other than a short or text that reads as one, for example a name such as "Allowed". The entry is then never completed, although the column's content is perfectly usable. Such rows should load with that content as their action, while numeric codes, stored as numbers or as text, should still be translated.

The enterprise handler accepts two forms of the action column at index 27. A boxed short goes straight to format.GetAction. Everything else is cast to string and handed to short.Parse, and that second branch is the weak spot: it assumes that text always spells a short. Text that is already a name raises a FormatException, digits too large for a short raise an OverflowException, and a value that is neither a short nor a string fails on the cast. In each case Parse leaves by exception before GmtLogTime is set and before it returns true, so one descriptive column costs the whole entry.

Two inputs show the difference. With "9" in the column, the present expression parses 9 and stores whatever GetAction gives for that code; the new code parses the same 9 and makes the same lookup. With "Allowed", the present expression throws, whereas the new code finds that the text is no short and stores "Allowed" itself. A boxed short never reaches the text path in either form, so that branch gives the same result as today.

I could report an issue and reject the row when the text is not numeric, but that would still discard an entry whose other columns have already been read, over a value that is readable as it stands. DestinationNetwork, just above, already takes its column text as it comes through GetString, and a text action deserves the same treatment. Catching the exception around short.Parse would also work, but short.TryParse asks the question directly and does not hide failures raised inside GetAction. The decision now has three outcomes, which is too much for a conditional expression, so I move it into a small private method on the enterprise handler, the only place I intend to change.

Going through GetString instead of a string cast widens what is accepted. A boxed int of 9 fails on the cast today; it will probably be rendered as "9" and then looked up like any other code. A database null also stops failing and gets whatever text GetString produces for it, in line with the neighbouring text columns. I still have to check that GetString leaves ordinary strings intact, though its use for the network names suggests that it does. Text such as "70000" does not fit a short, so it is kept as written and not forced into a code.

A test should pin down a boxed short and its text form giving the same action, a name such as "Allowed" surviving unchanged, and "70000" being kept as text. Each of those rows should also make Parse return true with GmtLogTime filled from index 28, since that assignment follows the action and is what the exception skips today. The comment beside the action assignment warns that non-numeric text throws, which stops being true, so it has to change as well.

@@ -366,6 +366,24 @@
             }
 
             /// <summary>
+            /// Get the action described by an action column that holds either a code or text
+            /// </summary>
+            /// <param name="value">the raw value of the action column</param>
+            /// <returns>the action for a numeric code, otherwise the text of the column</returns>
+            string GetActionText(object value) {
+                if (value is short)
+                    return format.GetAction((short)value);
+                string text = GetString(value);
+                short code;
+                // A code stored as text is looked up in the same way as a numeric one.
+                if (short.TryParse(text, out code))
+                    return format.GetAction(code);
+                // Anything else is taken to name the action already, so it is kept as it stands
+                // and the row is not lost.
+                return text;
+            }
+
+            /// <summary>
             /// Parse the data in the field array into a proxy log
             /// </summary>
             /// <param name="fields">data retrieved from database</param>
@@ -428,9 +446,9 @@
                 current.SourceNetwork = GetString(fields[24]);
                 current.DestinationNetwork = GetString(fields[25]);
                 current.ErrorInfo = (int)fields[26];
-                // The action column may come back as a short code or as text; text goes through
-                // short.Parse, which throws if it is not numeric.
-                current.Action = (fields[27] is short) ? format.GetAction((short)fields[27]) : format.GetAction(short.Parse((string)fields[27]));
+                // The action column may come back as a short code, as a code in text form or as
+                // plain text; only codes are translated.
+                current.Action = GetActionText(fields[27]);
                 // The extra enterprise column holds a second timestamp, kept apart from DateTime.
                 current.GmtLogTime = (DateTime)fields[28];
                 return true;
